Mod rewards can hand the crew the same mod twice. A random pick only skips mods that are already active, so a mod that was given out but has not been activated yet is still as likely as any other to turn up in the next reward, and for a single-instance mod the second copy is wasted. Picks should favour mods that are not already waiting to be used, wherever a random mod is drawn. Once nothing fresh remains, rewards must still contain a mod as they do today. The last boss mission still gives only the translator.

The pick in GetRandomMod builds possibleMods from availableMods with two tests: the mod is not in activeMods, and it is not flagged with removeFromRandomModList. Then SeedRandom.Range chooses an index from zero up to the size of that list. Nothing in those conditions knows about a mod that has left the pool as a reward but has not been switched on yet.

That gap matters because a reward and an activation are two separate moments. CalculateModReward only passes names to SpawnOrFillLootBox; the mod enters activeMods later, in ActivateModFromEvent. Between the two, the copy is probably in the loot box or carried around as a package. If another reward is calculated during that window, the first mod passes both tests again and competes on equal terms with mods the crew has never been handed.

The second copy is often worthless. ActivateModFromEvent returns without doing anything when the mod is already in activeMods and canHaveMultiple is false. So once the first copy is used, the duplicate does nothing for the crew, and the reward slot it took could have held something new. No error marks this either, because from the point of view of the code everything is working as designed.

Take a pool of cooldownMod, ammoMod and toolboxMod, none of them active or flagged. The first reward draws cooldownMod and nobody activates it. Under the present lines the second draw still sees three candidates and calls Range with 0 and 3, so cooldownMod is one of the three possible results. With the new lines the candidates shrink to ammoMod and toolboxMod, the call gets 0 and 2, and a repeat cannot happen while either of those is fresh.

The class therefore needs a memory of what has been handed out. I keep it as a list, offeredMods, next to availableMods, with the same ReadOnly and SerializeField attributes so it can be watched in the inspector. It holds one entry per copy instead of one per mod, because the same mod can legitimately be out more than once. It is private, like its neighbour, since nothing outside needs to write to it.

The obvious alternative is to add a third exclusion to the condition in the loop, treating an offered mod like an active one. I reject that because it makes a lost package permanent: a mod that was offered and never used would never come back, and a small pool would run dry early. Rewards would then hold only the translator in cases where they hold a mod today. Offers should lower a mod's priority, not remove it.

So the loop keeps its filter, and its result is narrowed by GetLeastOfferedMods, which returns the candidates with the fewest outstanding copies. While some have zero, only those are kept. When every candidate has been offered once, all of them tie and the whole list comes back, which is the present pool. I prefer this to a plain offered-or-not split, since it keeps working past the first round: after a second copy of one mod goes out, the others move ahead of it.

The smallest pool shows the fallback best. With ammoMod as the only candidate, the first reward gives ammoMod and records one offer. At the second reward its count is 1, which is also the lowest count, so it is returned again and modNames holds ammoMod and the translator, just as under the present lines. An empty candidate list passes through as an empty list, so the existing Count test still sees nothing to choose from.

The random stream deserves care because the draw goes through SeedRandom with its own mod generator. The helper walks the candidates in order and appends them in order, so with no offers outstanding it yields the same sequence and the same upper bound as now. The first reward for a given seed is unchanged. Later picks can differ when an offer is open, which is the purpose of the work. There is still one Range call per successful pick.

An offer has to be recorded where the reward is truly given, and CalculateModReward has a trap here. It draws a mod first and then, on the final entry of bossMissions, overwrites modNames with the translator alone. Recording inside GetRandomMod would count a mod that never reached anyone, and any other caller that only asks for a pick would gain a side effect. I record it in CalculateModReward instead, only when the mod's name goes into the reward.

That makes it worth working out the last boss condition before the names are put together. The names then grow in a list: the random mod if there is one and this is not the last boss mission, and always the translator after it. The order matches the present arrays, and ToArray hands SpawnOrFillLootBox the same string array type. I leave the draw itself in place on the last boss mission, so the generator advances exactly as it does now.

An offer closes when a copy is used. ActivateModFromEvent is the right place, directly beside activeMods.Add, because by its name it also serves activations that arrive from other clients, so a crewmate using the package should clear the entry too. Remove takes out a single entry, which fits one copy being consumed, and does nothing for a mod that has no entry in the list, such as the translator added beside the random pick. The record is local to each client; whether CalculateModReward runs everywhere or on one client still has to be checked, but a client without the record simply picks as it does today.

Counting copies in a list is what GetCountOfMod already does for activeMods. I move that loop into CountInList and let both callers share it. The outer check for a non-empty list goes away, because a loop over an empty list returns zero anyway. Existing callers rely on this count, for instance getting 2 for a translator activated twice, and they get the same numbers from the shared loop.

Tests should pin down four things. With two eligible mods, two rewards in a row without activation must contain different mods. With a single eligible mod, a second reward must still contain it. After that mod is activated, GetRandomMod must return null, because the active check still comes first. And a reward on the last boss mission must contain only the translator and leave later picks unaffected by the mod that was drawn and dropped.

@@ -4,7 +4,8 @@
  * the unlocked ones become the random pool. ActivateMod applies a mod locally and raises a network
  * event carrying the mod's asset name. Receivers resolve that name and apply it through the same
  * path, which also fires modActivatedEvent. CalculateModReward fills the ship's loot box with a
- * random unheld mod and the translator.
+ * random unheld mod and the translator, and remembers that mod as on offer until a copy of it is
+ * activated, so that later draws turn first to mods the crew has not been handed yet.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -51,6 +52,8 @@
     [ReadOnly] public List<Mod> activeMods = new List<Mod>();
     [Tooltip("Mods that have been unlocked prior to this run beginning")]
     [ReadOnly] [SerializeField] private List<Mod> availableMods = new List<Mod>();
+    [Tooltip("Mods given out as rewards but not activated yet, one entry per copy")]
+    [ReadOnly] [SerializeField] private List<Mod> offeredMods = new List<Mod>();
 
     [Header("Story Mods")]
     public Mod translatorMod;
@@ -93,12 +96,15 @@
         for (int i = 0; i < availableMods.Count; i++)
         {
             // Excludes mods that are already active, even those that allow multiples, and mods
-            // flagged out of the random list.
+            // flagged out of the random list. Mods on offer stay in and are weighed below.
             if (!activeMods.Contains(availableMods[i]) && !availableMods[i].removeFromRandomModList)
             {
                 possibleMods.Add(availableMods[i]);
             }
         }
+
+        // A mod still waiting to be used is only drawn again once nothing fresher is left.
+        possibleMods = GetLeastOfferedMods(possibleMods);
 
         if (possibleMods.Count > 0)
         {
@@ -143,6 +149,9 @@
 
         activeMods.Add(mod);
 
+        // One handed out copy has now been used. Does nothing for mods that were not a reward.
+        offeredMods.Remove(mod);
+
         mod.ActivateMod();
 
         modActivatedEvent.Invoke();
@@ -154,15 +163,26 @@
 
         Mod newMod = GetRandomMod();
 
+        // The last boss mission is the final entry of bossMissions.
+        bool isLastBossMission = GameController.I.missionC.currentMission != null
+            && GameController.I.missionC.currentMission == GameController.I.missionC.bossMissions[GameController.I.missionC.bossMissions.Length - 1];
+
+        List<string> modNames = new List<string>();
+
         // When GetRandomMod finds no mod, only the translator is given.
-        string[] modNames = newMod != null ? new string[] { newMod.name, translatorMod.name } : new string[] { translatorMod.name };
-        // The last boss mission is the final entry of bossMissions.
-        if (GameController.I.missionC.currentMission != null && GameController.I.missionC.currentMission == GameController.I.missionC.bossMissions[GameController.I.missionC.bossMissions.Length - 1])
-        {
-            modNames = new string[] { translatorMod.name }; //last boss mission *will* trigger loot box, but only give translator
-        }
-
-        lootBoxC.SpawnOrFillLootBox(null, null, null, modNames, null, null, false);
+        //last boss mission *will* trigger loot box, but only give translator
+        if (newMod != null && !isLastBossMission)
+        {
+            modNames.Add(newMod.name);
+
+            // Recorded here and not in GetRandomMod, so a mod that is drawn but never given out
+            // does not count as on offer.
+            offeredMods.Add(newMod);
+        }
+
+        modNames.Add(translatorMod.name);
+
+        lootBoxC.SpawnOrFillLootBox(null, null, null, modNames.ToArray(), null, null, false);
     }
 
     public Mod GetModFromName(string modName)
@@ -184,18 +204,49 @@
 
     public int GetCountOfMod(Mod mod)
     {
-        int count = 0;
-
         // With the translator activated three times the count is 3; Mission uses this count to
         // pick a briefing.
-        if (activeMods.Count > 0)
-        {
-            for (int i = 0; i < activeMods.Count; i++)
-            {
-                if (activeMods[i] == mod)
-                {
-                    count++;
-                }
+        return CountInList(activeMods, mod);
+    }
+
+    /// <summary>
+    /// Narrows the given mods to those with the fewest copies on offer, keeping their order. When
+    /// all of them are equally on offer, all of them are returned.
+    /// </summary>
+    private List<Mod> GetLeastOfferedMods(List<Mod> mods)
+    {
+        List<Mod> leastOfferedMods = new List<Mod>();
+        int fewestOffers = int.MaxValue;
+
+        for (int i = 0; i < mods.Count; i++)
+        {
+            int offers = CountInList(offeredMods, mods[i]);
+
+            // A new lowest count makes everything gathered so far second choice.
+            if (offers < fewestOffers)
+            {
+                fewestOffers = offers;
+                leastOfferedMods.Clear();
+            }
+
+            if (offers == fewestOffers)
+            {
+                leastOfferedMods.Add(mods[i]);
+            }
+        }
+
+        return leastOfferedMods;
+    }
+
+    private int CountInList(List<Mod> mods, Mod mod)
+    {
+        int count = 0;
+
+        for (int i = 0; i < mods.Count; i++)
+        {
+            if (mods[i] == mod)
+            {
+                count++;
             }
         }
 
